The byte size and transfer speed helpers choose a unit first and round afterwards. A value just under a boundary, such as 999,999 bytes, is therefore reported as "1000 KB" instead of "1 MB", and a speed of 999,999 B/s reads "1000 KB/s". Any value whose rounded figure reaches 1000 should move up to the next unit, so no amount ever displays as 1000 of a unit below TB. Both helpers should follow the same rule. Their two copies of the threshold chain should become a single implementation so they cannot drift apart.

Today `GetFriendlyByteString` and `GetFriendlyBytesSpeed` each compute four scaled copies of their input: `kbytes`, `mbytes`, `gbytes` and `tbytes`, each made by dividing by 1000.0 one more time. They then walk an if/else chain from TB down to KB and return the first value whose absolute value is at least 1, falling back to the raw input in B or B/s. The unit is decided on the unrounded value, and only then does `Math.Round(..., digits)` run. That ordering is the source of the defect. Rounding can lift a value such as 999.999 up to 1000, and nothing checks the result again, so the pair handed back names the smaller unit with a four-digit figure.

Take 999,999 bytes with the default two digits. `tbytes`, `gbytes` and `mbytes` are all below 1 (`mbytes` is 0.999999). `kbytes` is 999.999, which passes the `>= 1` test, and `Math.Round(999.999, 2)` gives 1000. The method returns (1000, "KB"). The speed helper does the same for 999,999 B/s and returns (1000, "KB/s"). The status pane shows the speed unit directly, and the library view reads the byte unit, so this reaches the screen. The same happens one level lower for fractional inputs, which are realistic for speeds. At 999.999 B/s, `kbytes` is 0.999999, so the chain falls through to the last branch and returns (1000, "B/s").

The fix has to keep the current selection rule intact, because every other input must get exactly what it gets now. That rule is "the largest unit whose absolute value is at least 1", computed by repeated division by 1000.0. Only the case where rounding carries the figure to 1000 should change: the value then moves one unit up and is rounded again there. One extra step is always enough. Before that step the unrounded magnitude was below 1000, because otherwise the next unit would already have been chosen. After dividing by 1000 it is below 1, and rounding a value below 1 can at most produce 1, which is a valid figure in the larger unit.

I will not patch the two chains separately. They are already character-for-character the same apart from the unit suffixes, the parameter name and the example comment in the byte helper. Adding a rollover branch to both would double the chance that they diverge later. Instead both public methods become one-line calls into a single private helper that takes the amount, the digit count and an ordered array of unit names. Two static arrays hold the suffixes, "B" through "TB" and "B/s" through "TB/s", so the strings returned to callers are the same literals as before.

Inside the helper, a loop starts at index 0 with the raw amount. While a larger unit exists and `Math.Abs(scaled / 1000.0) >= 1`, it divides by 1000.0 and advances. This produces the same floating-point values as the old expressions. `bytes / 1000.0 / 1000.0` evaluates left to right, which is exactly the running division the loop performs, so the value in each unit is bit-for-bit what the old code compared and rounded. Walking upward instead of downward picks the same unit, because the magnitudes shrink by a factor of 1000 at each step. If a higher unit passes the test, every lower one does too.

I considered other approaches and rejected them. One is to compare against a digit-dependent threshold such as 999.995 instead of 1. That ties the thresholds to `digits`, it interacts badly with Math.Round's to-even rule at exact halves, and it is harder to reason about than rounding and then checking the result. Another is to derive the unit index from a base-1000 logarithm. That replaces the exact division chain with a computation whose boundary behaviour can differ by one ulp, and it risks changing results for inputs that are correct today. Rounding first and then testing the rounded figure states the rule directly: never show 1000 of a unit if a larger one exists.

The top unit needs care. TB is the last entry in each array, and the rollover only happens when `index < units.Length - 1`. A value of 999,999,999,999,999 bytes therefore still comes out as (1000, "TB"), exactly as now. Adding a petabyte unit would change which values leave the TB range and is a separate decision, so both arrays stop at TB as the current code does. Inputs at or above 1000 TB keep returning large TB figures.

Negative values behave symmetrically because both the selection test and the rollover test use `Math.Abs`. At -999,999 bytes the loop stops at KB with -999.999, which rounds to -1000. Its absolute value reaches 1000, so the helper divides once more to get -0.999999 and rounds to -1 in MB. Previously that input returned (-1000, "KB").

Non-finite input should not change. For NaN, every `>= 1` comparison is false, so the old code fell through to (NaN, "B"). In the new loop the first comparison is false, index stays 0, the rounded value is NaN, and the rollover test is false, so the result is still (NaN, "B"). Positive infinity divided by 1000 stays infinite, so the loop climbs to TB just as the old chain matched `tbytes` first. The rollover test is then blocked because TB is the last unit. The result is (Infinity, "TB") in both versions.

The `digits` parameter keeps its meaning and its default of 2 on both public methods. It is still passed straight to `Math.Round`, so an out-of-range count throws the same ArgumentOutOfRangeException it throws today. The return type stays a named tuple of `value` and `unit`. Code that reads only `.unit` of the byte result, or deconstructs the speed result into a value and a unit, keeps compiling and receives the same pair for every input that did not previously display as 1000 of something.

Only the values affected by the bug change. 1,500,000 bytes still yields `mbytes` 1.5 and returns (1.5, "MB"). 999 bytes still returns (999, "B"). 2,500 B/s still returns (2.5, "KB/s"). 999,999 bytes now returns (1, "MB"), 999,999 B/s returns (1, "MB/s"), and 999.999 B/s returns (1, "KB/s").

The comments have to follow. The file header currently says the helpers pick the largest unit with magnitude at least 1 and round to even. It needs a clause about moving up when rounding reaches 1000. The example comment inside `GetFriendlyByteString` goes away with the chain it described, so I move it into a summary on the method and add the 999,999 case. The speed summary says it "uses the same thresholds", which stays true, but it should mention the rollover and give a per-second boundary example. The new helper gets its own summary explaining why a single extra step is enough.

`GetFriendlyTimeSpan` does no rounding and has no unit that can reach a carry, so it stays as it is. The existing time-span tests are unaffected.

Tests should pin the boundary directly. With default digits, 999,999 bytes should give (1, "MB"), 999,999 B/s should give (1, "MB/s"), and the unaffected cases 1,500,000 and 999 should give their current results. With `digits` 0 the to-even rule matters. 999,500 bytes is 999.5 KB, which rounds to 1000 and must roll over to (1, "MB"). 998,500 bytes is 998.5 KB, which rounds to even 998 and must stay (998, "KB"). A negative boundary, -999,999 bytes giving (-1, "MB"), and the 1000 TB ceiling staying in TB complete the set.

@@ -1,7 +1,8 @@
 /*
  * Formats byte counts and transfer rates with decimal units, 1000 per step, and turns durations
  * into localized text. The byte helpers choose the largest unit whose absolute value is at least 1
- * and round with Math.Round's default to-even rule.
+ * and round with Math.Round's default to-even rule. When rounding carries a value to 1000 or more
+ * and a larger unit exists, the value moves up one unit, so nothing below TB reads as 1000.
  */
 using System.Text;
 
@@ -9,35 +10,16 @@
 
 public static class UnitHelpers
 {
+    private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+    private static readonly string[] SpeedUnits = { "B/s", "KB/s", "MB/s", "GB/s", "TB/s" };
+
+    /// <summary>
+    /// Example: 1,500,000 bytes returns (1.5, "MB") and 999 bytes returns (999, "B"), while
+    /// 999,999 bytes would round to 1000 KB and is reported as (1, "MB") instead.
+    /// </summary>
     public static (double value, string unit) GetFriendlyByteString(double bytes, int digits = 2)
     {
-        double kbytes = bytes / 1000.0;
-        double mbytes = bytes / 1000.0 / 1000.0;
-        double gbytes = bytes / 1000.0 / 1000.0 / 1000.0;
-        double tbytes = bytes / 1000.0 / 1000.0 / 1000.0 / 1000.0;
-
-        // Example: 1,500,000 bytes gives mbytes = 1.5 and returns (1.5, "MB"); 999 bytes falls
-        // through to (999, "B").
-        if (Math.Abs(tbytes) >= 1)
-        {
-            return (Math.Round(tbytes, digits), "TB");
-        }
-        else if (Math.Abs(gbytes) >= 1)
-        {
-            return (Math.Round(gbytes, digits), "GB");
-        }
-        else if (Math.Abs(mbytes) >= 1)
-        {
-            return (Math.Round(mbytes, digits), "MB");
-        }
-        else if (Math.Abs(kbytes) >= 1)
-        {
-            return (Math.Round(kbytes, digits), "KB");
-        }
-        else
-        {
-            return (Math.Round(bytes, digits), "B");
-        }
+        return ScaleByThousands(bytes, digits, ByteUnits);
     }
     
     /// <summary>
@@ -96,35 +78,38 @@
     }
     
     /// <summary>
-    /// Uses the same thresholds with per-second units; for example, 2,500 B/s returns (2.5,
-    /// "KB/s").
+    /// Uses the same thresholds and rollover with per-second units; for example, 2,500 B/s returns
+    /// (2.5, "KB/s") and 999,999 B/s returns (1, "MB/s").
     /// </summary>
     public static (double value, string unit) GetFriendlyBytesSpeed(double bytesPerSecond, int digits = 2)
     {
-        double kbytes = bytesPerSecond / 1000.0;
-        double mbytes = bytesPerSecond / 1000.0 / 1000.0;
-        double gbytes = bytesPerSecond / 1000.0 / 1000.0 / 1000.0;
-        double tbytes = bytesPerSecond / 1000.0 / 1000.0 / 1000.0 / 1000.0;
+        return ScaleByThousands(bytesPerSecond, digits, SpeedUnits);
+    }
 
-        if (Math.Abs(tbytes) >= 1)
+    /// <summary>
+    /// Divides by 1000 once per step while the next unit still holds a value whose absolute value
+    /// is at least 1, then rounds. If rounding carries the value to 1000 or more and a larger unit
+    /// exists, the value is divided once more and rounded again in that unit.
+    /// </summary>
+    private static (double value, string unit) ScaleByThousands(double amount, int digits, string[] units)
+    {
+        int index = 0;
+        double scaled = amount;
+        while (index < units.Length - 1 && Math.Abs(scaled / 1000.0) >= 1)
         {
-            return (Math.Round(tbytes, digits), "TB/s");
+            scaled /= 1000.0;
+            index++;
         }
-        else if (Math.Abs(gbytes) >= 1)
+
+        double rounded = Math.Round(scaled, digits);
+        if (Math.Abs(rounded) >= 1000 && index < units.Length - 1)
         {
-            return (Math.Round(gbytes, digits), "GB/s");
+            // The unrounded value was below 1000, so one step up always lands below 1 before rounding.
+            scaled /= 1000.0;
+            index++;
+            rounded = Math.Round(scaled, digits);
         }
-        else if (Math.Abs(mbytes) >= 1)
-        {
-            return (Math.Round(mbytes, digits), "MB/s");
-        }
-        else if (Math.Abs(kbytes) >= 1)
-        {
-            return (Math.Round(kbytes, digits), "KB/s");
-        }
-        else
-        {
-            return (Math.Round(bytesPerSecond, digits), "B/s");
-        }
+
+        return (rounded, units[index]);
     }
 }
